Every screen that shows the members on a stay has to split the semicolon-separated Mid list itself, look each entry up on its own, and drop the ones that find nothing. The business layer should accept that list as it is stored and return the matching members of the hotel, in list order, so callers stop repeating this loop.

Today the business layer can only look up one member at a time by hotel and ID number. The doc comment on GetModel(int hid, string idnumber) records how it is used: RoomControl walks a stay's Mid list, which is a semicolon-separated string, and calls this lookup once per entry, skipping entries that return null. So knowledge of that stored format and the skip-null rule sits in the UI. Any second screen that wants the guests on a stay has to copy the split, the loop and the null check. Since the list format belongs to the stay data rather than to a form, the BLL is the natural place to interpret it.

I want one method that takes the hotel id and the raw Mid string and returns a List<MemberModel>. It calls dal.GetModel(hid, idnumber) for each entry, the same DAL call the single lookup already makes, so the results match exactly what RoomControl gets today, entry by entry. I considered pushing this down into IMember as a single query with an IN clause. That would change the DAL interface and every implementation behind DataAccess, and building an IN list from stored text is exactly the kind of string-built SQL I would rather not add. A loop over the existing call keeps the interface untouched. System.Collections.Generic is already imported, so List needs no new using.

On edge cases: a null or empty string returns an empty list rather than throwing, because a stay with no recorded members is normal. The split uses RemoveEmptyEntries, so a trailing separator or a doubled ";;" does not produce a lookup for an empty ID number. Each entry is trimmed, and an entry that is only whitespace is skipped too. Entries that match no member in the hotel are left out, the same rule RoomControl applies today. I keep duplicates and list order as stored. Deduplicating would silently change what a caller sees compared with its own loop. None of the existing methods change, so every current caller compiles and behaves as before. I also extend the comment on the single lookup to point at the new method, so the comment stays accurate.

A test should pin down four cases: a null list gives an empty result, separators with nothing between them are ignored, an unknown ID number is dropped, and order is kept for the entries that resolve.

For example, suppose hotel 3 has members with ID numbers 110101 and 330303 but none with 220202. For the Mid string "110101;;220202;330303;" the caller today has to split it into five pieces and skip two empty strings and one null. The new method makes two DAL lookups for the known numbers and one for 220202, then returns a two-element list: 110101, then 330303. For a null Mid string it returns an empty list and never touches the DAL.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// RoomControl calls this once for each entry of a stay's semicolon-separated Mid list and
-        /// skips entries that return null.
+        /// skips entries that return null. GetModelList does the same for a whole list in one call.
         /// </summary>
         public MemberModel GetModel(int hid, string idnumber)
         {
@@ -77,6 +77,34 @@
         public MemberModel GetModelByName(int hid, string name)
         {
             return dal.GetModelByName(hid, name);
+        }
+
+        /// <summary>
+        /// Looks up every member named in a stay's semicolon-separated Mid list, in list order.
+        /// Blank entries and entries with no matching member in the hotel are left out;
+        /// a null or empty list gives an empty result.
+        /// </summary>
+        public List<MemberModel> GetModelList(int hid, string midList)
+        {
+            List<MemberModel> list = new List<MemberModel>();
+            if (string.IsNullOrEmpty(midList))
+            {
+                return list;
+            }
+            foreach (string item in midList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string idnumber = item.Trim();
+                if (idnumber.Length == 0)
+                {
+                    continue;
+                }
+                MemberModel model = dal.GetModel(hid, idnumber);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
         }
 
         public MemberModel DataRowToModel(DataRow row)
